The goal kinds in GoalType are hard to review. Each one spreads its report code, play-by-play text and live-stream qualifier over a stack of separately bracketed attributes, so the actual data is buried in repeated punctuation and nobody can compare codes or wordings between kinds at a glance. Please make the declarations compact enough that each kind's texts can be read together and compared with its neighbours, and have the file's opening comment describe the convention. Member names, their order and numeric values, every text and the serialization marking must all stay exactly as they are.

GoalType is really a small table written as an enum. For every kind from EvenStrength to Unassisted there are three pieces of data: a two-letter report code, a play-by-play text and a live-stream qualifier. An EnumMember marker comes on top of those. The only thing a maintainer ever does here is read, check or extend that table, so how easily it reads is most of what the file has to offer.

At present each of the four attributes sits in its own pair of brackets on its own line. A kind therefore takes four attribute lines before its name appears, and the bracket scaffolding repeats fourteen times over. To check that no two kinds share a report code, I have to pick one line out of every group and carry the values in my head. The same goes for spotting an inconsistent qualifier. Nothing is wrong in the values; the awkwardness is entirely in the layout.

C# lets several attributes share one section, separated by commas, and that means exactly the same as stacking them. Each attribute still becomes its own entry on the member, with its own type and its own constructor argument. So I can put the four attributes of a kind into a single section on one line, directly above the name. The row then reads as marker, code, text, qualifier, and the same columns follow in the same order for the next kind.

PowerPlay shows what this means. Today its data is PP, POWER-PLAY and powerplay on three lines below a fourth line holding the marker. A lookup of its report attribute finds the code PP, and the member has the value 2, because EvenStrength and ShortHanded come before it. Afterwards the same three strings stand on one line behind EnumMember, the lookup still finds PP, and the value is still 2, since an attribute section has no influence on implicit numbering.

FirstMatch is worth a second look because its name and texts disagree: the code is FG, the play-by-play text is FIRST GOAL and the qualifier is just first. That mismatch is tempting to tidy while I am here, but it would alter output or break code that uses the name. With the texts side by side right above the name the oddity becomes easier to notice, and that is as far as this work should go. The strings go across character for character, including the hyphens in SHORT-HANDED and POWER-PLAY.

The more ambitious alternative is one combined attribute that takes all three texts as arguments. It would remove the repeated attribute names as well. But whatever reads these texts probably looks them up by the specific attribute type, so a new type would make those lookups come back empty unless every reader changed too. It would also have to live alongside the existing attributes in another namespace. That is far too much reach for a readability problem confined to one enum.

Another thought is to drop EnumMember, as the marker appears on every kind with no argument and looks like noise. I decide against it. The opening comment states that it marks the members for data contract serialization, and whether it can go depends on how each serializer in use treats the type. That is a question about a contract, not about layout. Keeping it as the first item in the section costs only a dozen or so characters per kind and leaves the marking as it is.

I also consider leaving EnumMember on its own line and joining only the three texts. That gives slightly shorter lines, but half of the stacking remains and the kinds sit further apart than they need to. With everything in one section the longest rows, such as GameWinning and DelayedPenalty, run a little over 120 columns with indentation. That is wide but still readable for a row of data, and wrapping only the long ones would defeat the purpose of comparing them.

The opening comment needs to follow. Its statements about the attributes and about EnumMember remain true, but it says nothing about how the attributes are laid out, and a convention nobody writes down tends to erode with the next kind that is introduced. I extend it to say that a member's attributes share one section and in which order they come. Shootout, which the comment already names as the exception without texts, needs no rewriting: a lone marker is already a single section.

Callers should notice nothing. GoalTypeInfo, for instance, keeps a List<GoalType>, which depends only on the type and its members, and both are untouched. The blank line between kinds stays as well, so the names remain easy to scan and the summary comments keep their place above the members they describe. I see no need for a new import, because the same four attributes are used as before.

The real risk is a slip while moving strings: a code landing on the wrong kind, or two adjacent kinds swapping texts. The compiler would accept that without complaint. So I compare each row against its former stack, kind by kind, paying particular attention to pairs that look alike, such as GameWinning with GW and GameTying with GT, or PenaltyShot with PN and DelayedPenalty with DP.

A useful test would pin the table down by reflection: for each kind, its numeric value, that EnumMember is present, and the constructor argument of each of the three text attributes. Overtime should give 8, OT, OVERTIME and overtime, and Unassisted should give 13, UA, UNASSISTED and unassisted. It should look attributes up by type rather than by their position, because reflection makes no promise about the order in which they come back. Such a test ought to pass equally against the present layout and the new one, which is precisely the property I want from this work.

@@ -1,7 +1,9 @@
 /*
  * Lists the special kinds a goal can have. Every member except Shootout carries a short report
  * code, a play-by-play text and a live-stream qualifier through attributes. EnumMember marks each
- * member for data contract serialization.
+ * member for data contract serialization. The attributes of a member share one section, always in
+ * the order EnumMember, report code, play-by-play text, live-stream qualifier, so that the members
+ * can be compared row by row.
  */
 using QuadeTra.LiveStats.IceHockey.Domain.Shared.Attributes;
 
@@ -15,92 +17,50 @@
     /// </summary>
     public enum GoalType
     {
-        [EnumMember]
-        [ReportString("EV")]
-        [PlayByPlayString("EVEN STRENGTH")]
-        [LiveStreamMessageQualifier("evenstrength")]
+        [EnumMember, ReportString("EV"), PlayByPlayString("EVEN STRENGTH"), LiveStreamMessageQualifier("evenstrength")]
         EvenStrength,
 
-        [EnumMember]
-        [ReportString("SH")]
-        [PlayByPlayString("SHORT-HANDED")]
-        [LiveStreamMessageQualifier("shorthanded")]
+        [EnumMember, ReportString("SH"), PlayByPlayString("SHORT-HANDED"), LiveStreamMessageQualifier("shorthanded")]
         ShortHanded,
 
-        [EnumMember]
-        [ReportString("PP")]
-        [PlayByPlayString("POWER-PLAY")]
-        [LiveStreamMessageQualifier("powerplay")]
+        [EnumMember, ReportString("PP"), PlayByPlayString("POWER-PLAY"), LiveStreamMessageQualifier("powerplay")]
         PowerPlay,
 
-        [EnumMember]
-        [ReportString("EN")]
-        [PlayByPlayString("EMPTY NET")]
-        [LiveStreamMessageQualifier("emptynet")]
+        [EnumMember, ReportString("EN"), PlayByPlayString("EMPTY NET"), LiveStreamMessageQualifier("emptynet")]
         EmptyNet,
 
-        [EnumMember]
-        [ReportString("EA")]
-        [PlayByPlayString("EXTRA ATTACKER")]
-        [LiveStreamMessageQualifier("extraattacker")]
+        [EnumMember, ReportString("EA"), PlayByPlayString("EXTRA ATTACKER"), LiveStreamMessageQualifier("extraattacker")]
         ExtraAttacker,
 
         /// <summary>
         /// The member is named FirstMatch while its texts speak of the first goal, so code that
         /// matches by name must use FirstMatch.
         /// </summary>
-        [EnumMember]
-        [ReportString("FG")]
-        [PlayByPlayString("FIRST GOAL")]
-        [LiveStreamMessageQualifier("first")]
+        [EnumMember, ReportString("FG"), PlayByPlayString("FIRST GOAL"), LiveStreamMessageQualifier("first")]
         FirstMatch,
 
-        [EnumMember]
-        [ReportString("GW")]
-        [PlayByPlayString("GAME WINNING GOAL")]
-        [LiveStreamMessageQualifier("gamewinning")]
+        [EnumMember, ReportString("GW"), PlayByPlayString("GAME WINNING GOAL"), LiveStreamMessageQualifier("gamewinning")]
         GameWinning,
 
-        [EnumMember]
-        [ReportString("GT")]
-        [PlayByPlayString("GAME TYING GOAL")]
-        [LiveStreamMessageQualifier("gametying")]
+        [EnumMember, ReportString("GT"), PlayByPlayString("GAME TYING GOAL"), LiveStreamMessageQualifier("gametying")]
         GameTying,
 
-        [EnumMember]
-        [ReportString("OT")]
-        [PlayByPlayString("OVERTIME")]
-        [LiveStreamMessageQualifier("overtime")]
+        [EnumMember, ReportString("OT"), PlayByPlayString("OVERTIME"), LiveStreamMessageQualifier("overtime")]
         Overtime,
 
-        [EnumMember]
-        [ReportString("SD")]
-        [PlayByPlayString("SUDDEN DEATH")]
-        [LiveStreamMessageQualifier("suddendeath")]
+        [EnumMember, ReportString("SD"), PlayByPlayString("SUDDEN DEATH"), LiveStreamMessageQualifier("suddendeath")]
         SuddenDeath,
 
-        [EnumMember]
-        [ReportString("HT")]
-        [PlayByPlayString("HAT TRICK")]
-        [LiveStreamMessageQualifier("hattrick")]
+        [EnumMember, ReportString("HT"), PlayByPlayString("HAT TRICK"), LiveStreamMessageQualifier("hattrick")]
         HatTrick,
 
-        [EnumMember]
-        [ReportString("PN")]
-        [PlayByPlayString("PENALTY SHOT")]
-        [LiveStreamMessageQualifier("penalty")]
+        [EnumMember, ReportString("PN"), PlayByPlayString("PENALTY SHOT"), LiveStreamMessageQualifier("penalty")]
         PenaltyShot,
 
-        [EnumMember]
-        [ReportString("DP")]
-        [PlayByPlayString("DELAYED PENALTY")]
-        [LiveStreamMessageQualifier("delayedpenalty")]
+        [EnumMember, ReportString("DP"), PlayByPlayString("DELAYED PENALTY"), LiveStreamMessageQualifier("delayedpenalty")]
         DelayedPenalty,
 
-        [EnumMember]
-        [ReportString("UA")]
-        [PlayByPlayString("UNASSISTED")]
-        [LiveStreamMessageQualifier("unassisted")]
+        [EnumMember, ReportString("UA"), PlayByPlayString("UNASSISTED"), LiveStreamMessageQualifier("unassisted")]
         Unassisted,
 
         /// <summary>
